When a player steps out of a slots game scene to the clubs or scrapbook scene and comes straight back, the bet prompt opens again, although it has already opened in that game scene. A side visit should not interrupt play with the same question.

Please open the prompt only once across such a visit, including one that goes through both clubs and scrapbook. It should still open when the player arrives from anywhere else, goes on to a different game scene, or returns to a scene where it had not opened before. The overlay must behave as it does now.

ExecuteAfter decides whether to open BetPrompt from the state at the moment of arrival: the scene counts as a game scene, the next token is not BONUS, the player is at level 6 or above, and both game checks say SLOTS. Nothing in that condition asks where the player comes from or whether the prompt has already opened. Every arrival that satisfies it therefore reaches EnableWindow, including a return from a short look at clubs or scrapbook.

Execute already treats those two scenes as a special case. It adds the slots overlay on the way in, removes it on the way out to any other scene, and only calls AddOverlay again when the player moves from one of the two to the other. So the code already separates a side visit from an ordinary scene change, but only for the overlay. The prompt needs the same distinction.

The tempting shortcut is Game.lastSceneLoaded, which Execute sets to the scene being left. On a return from clubs it holds "ClubsScene", so ExecuteAfter could skip the prompt whenever it finds one of the two overlay names there. That is too coarse. A player who goes from a menu to clubs and then into a game scene leaves the same "ClubsScene" behind, yet that player has not seen the prompt. The value also cannot tell whether the earlier arrival in the game scene opened the prompt at all, because a BONUS token or a level below 6 may have prevented it.

What matters is the scene in which the prompt has opened, so I remember exactly that in promptedScene. ExecuteAfter sets it just before it opens the window, and Execute decides on each load whether it survives. Entering clubs or scrapbook keeps it. Leaving them keeps it only if the target is that same scene, and every other load resets it to null. One field is enough, because a chain through both overlay scenes never reaches the branch that clears it.

Take a level 10 player for whom every condition holds and who loads "SlotsGame", then "ClubsScene", then "SlotsGame" again. Under the present lines, EnableWindow runs on both arrivals in "SlotsGame". Under the new ones, the first arrival stores "SlotsGame" and opens the prompt, and the load of "ClubsScene" takes the AddOverlay branch and leaves the field alone. On the way back leavingOverlayScene is true and the target matches, so the field is kept and ExecuteAfter returns before EnableWindow. If the player goes from "ClubsScene" to "MainMenu" instead, the names differ, the field becomes null, and the next arrival in "SlotsGame" opens the prompt as it does today.

I put the new check inside the existing if rather than adding it to the front of the condition. NextToken may do more than peek, judging by its name, and I do not want to change when it is called. With the check inside the block, the whole condition is evaluated just as before, and only the opening of the window depends on the remembered scene. A direct reload of the same game scene also keeps its present result, because leavingOverlayScene is false and the field is cleared before ExecuteAfter runs.

The overlay calls must not change. The comparisons with the two scene names become IsOverlayScene, since the decision about the prompt needs the same answers, and RemoveOverlay and AddOverlay still run for the same pairs of scenes and in the same order. The comparison with the remembered scene ignores case, so a different spelling of the same scene name does not bring the prompt back. A null promptedScene never equals a real scene name, so the first arrival always counts as not yet asked.

Both public signatures stay as they are. SLCWrapper passes sceneName to Execute and to ExecuteAfter, and it needs no change. The logic does rely on Execute running before each load and ExecuteAfter after it, which is probably how the wrapper orders them but is worth checking. I should also check that the chosen bet survives the visit and that a player cannot leave the scene with the prompt unanswered, because in either case asking again would be useful.

A test should pin down the sequences rather than single calls. Game to clubs to the same game opens the prompt once, and so does the route through clubs and scrapbook. Menu to clubs to game opens it, as does game to clubs to a different game scene. A first arrival blocked by a BONUS token, followed by a clubs visit and a return without one, must still open it. The same sequences should confirm that the AddOverlay and RemoveOverlay calls are unchanged.

@@ -2,7 +2,8 @@
  * Handles the slots overlay and bet prompt around scene loads. Execute adds the SlotsEngine
  * overlay when the target is the clubs or scrapbook scene, and removes it when leaving those
  * scenes for any other. ExecuteAfter opens the bet prompt on entering a game scene when every
- * listed condition holds.
+ * listed condition holds, except on the way back from a clubs or scrapbook visit to a game
+ * scene where the prompt has already opened.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +13,10 @@
 {
 	const string clubsSceneName = "ClubsScene";
 	const string scrapbooksSceneName = "ScrapbookScene";
+	
+	// Game scene in which the bet prompt has already opened, or null if there is none. It outlives
+	// a visit to the overlay scenes, and Execute clears it on any other load.
+	static string promptedScene = null;
 	
 	static string LoadedLevel
 	{
@@ -29,25 +34,49 @@
 	/// </param>
     public static void Execute(string sceneName = "")
     {
-		if ( LoadedLevel == clubsSceneName || LoadedLevel == scrapbooksSceneName )
+		bool leavingOverlayScene = IsOverlayScene(LoadedLevel);
+		bool enteringOverlayScene = IsOverlayScene(sceneName);
+		
+		if ( leavingOverlayScene )
 		{
 			
 			// Going between the two overlay scenes skips RemoveOverlay. For example, clubs to
 			// scrapbook only reaches the AddOverlay call below.
-			if ( sceneName != clubsSceneName && sceneName != scrapbooksSceneName )
+			if ( !enteringOverlayScene )
 			{
 				SlotsEngine.Instance.RemoveOverlay();
 			}
 		}
 		
-		if ( sceneName == clubsSceneName || sceneName == scrapbooksSceneName )
+		if ( enteringOverlayScene )
 		{
 			SlotsEngine.Instance.AddOverlay();
+		}
+		else if ( !leavingOverlayScene || !IsPromptedScene(sceneName) )
+		{
+			// Only a return from an overlay scene to the prompted scene continues the same game.
+			promptedScene = null;
 		}
 		
 		// Records the scene being left, since the new one has not loaded yet.
 		Game.lastSceneLoaded = LoadedLevel;
     }
+	
+	/// <summary>
+	/// Tells whether the scene is one of those that show the slots overlay
+	/// </summary>
+	static bool IsOverlayScene(string sceneName)
+	{
+		return sceneName == clubsSceneName || sceneName == scrapbooksSceneName;
+	}
+	
+	/// <summary>
+	/// Tells whether the bet prompt has already opened in the scene, ignoring case
+	/// </summary>
+	static bool IsPromptedScene(string sceneName)
+	{
+		return string.Equals(sceneName, promptedScene, System.StringComparison.OrdinalIgnoreCase);
+	}
 	
 	/// <summary>
 	/// Executes the Scene Load Logic after loading the next scene
@@ -72,6 +101,13 @@
 		//Check to see if this is the main menu of the slots game, if so we want to show the bet prompt....this is an IA
 		if (Game.GameScenes.game == gameScene && SlotsEngine.Instance.machine.NextToken() != SlotMachine.SpinType.BONUS && App.Player.level >= 6 && SlotsApp.getGame() == GlobalGameNames.GameNames.SLOTS && SlotsApp.GetUmbrellaGame() == UmbrellaGames.GameNames.SLOTS)
 		{	
+			// Back from clubs or scrapbook to a scene that has already asked, so do not ask again.
+			if ( IsPromptedScene(sceneName) )
+			{
+				return;
+			}
+			
+			promptedScene = sceneName;
 			ConnectionlessPopupManager.EnableWindow<BetPrompt>(129, true);
 			
 			return;
